A test that deliberately drives the game into a logged exception can never pass, because any exception logged while it runs fails it. Let a test wait for one particular exception and accept it, while every other logged exception still fails the test.

FailOnGameException is all or nothing. Before clears s_Exceptions, and whatever exception the game logs after that fails the running test, as the attribute's summary says. That suits most tests, but it leaves error paths uncovered: a test that provokes a failure on purpose has no way to say that the exception is the result it wants. Until does not help, since it only runs frames until a condition holds, and s_Exceptions is private to World, so a test cannot write a condition over it.

I add ExpectException beside Until, with the same shape: it runs frames up to a limit of 600 by default, returns true once the exception is there and false when it never comes. Waiting matters because the exception may only be logged some frames after the action that causes it. Switching the check off for a whole test through the attribute would be simpler, but it would also hide every unrelated exception in that test. So the method takes a single matching entry out of the list and leaves the rest.

Matching is an ordinal comparison against the start of the entry. A plain search anywhere could be satisfied by a name that merely occurs further along, for instance in a stack trace. Suppose the game logs "InvalidOperationException: no map" during a test. Today the test fails whatever it does. With ExpectException("InvalidOperationException") the call returns true, the entry is gone and the test can pass. If the same exception is logged twice, one call takes the first and the second still fails the test, so a test that expects two has to call twice. If only a "NullReferenceException" is logged, the call returns false after its frames and that entry stays.

A false result does not fail anything by itself, so callers should assert it, as most of them already do with Until. Until keeps its signature and behaviour, and tests that never call the new method see no difference. The attribute's summary would become untrue, so it has to mention the exemption. A test should pin down the single match, the repeated exception and the non-matching one; exceptions logged before Before runs remain out of reach, because it empties the list.

@@ -39,7 +39,10 @@
         }
     }
 
-    /// <summary>Fails the running test when the game logged an exception while it ran.</summary>
+    /// <summary>
+    /// Fails the running test when the game logged an exception while it ran, other than those the
+    /// test took with <see cref="World.ExpectException"/>.
+    /// </summary>
     [AttributeUsage(AttributeTargets.Assembly | AttributeTargets.Class | AttributeTargets.Method)]
     public class FailOnGameExceptionAttribute : Xunit.Sdk.BeforeAfterTestAttribute
     {
@@ -122,4 +125,17 @@
     {
         return Engine.RunUntil(condition, maxFrames);
     }
+
+    /// <summary>
+    /// Runs frames until the game has logged an exception whose text starts with the given one, and
+    /// takes that one exception, so that it does not fail the test; false when it never comes.
+    /// </summary>
+    public static bool ExpectException(string text, int maxFrames = 600)
+    {
+        int found = -1;
+        if (!Until(() => (found = s_Exceptions.FindIndex(e => e.StartsWith(text, StringComparison.Ordinal))) >= 0, maxFrames))
+            return false;
+        s_Exceptions.RemoveAt(found);
+        return true;
+    }
 }
